When a player starts a new world under a name that is already saved, the overwrite prompt gives them no way to keep both worlds. They must overwrite the old scan or back out and invent another name. Let the prompt offer a third choice that starts the new world under a free name derived from the typed one. Scene buttons should be able to call it as OnKeepBothPressed.

The overwrite prompt has a handler that closes it, HideConfirmationPanel, which only deactivates m_saveOverConfirmation. Nothing next to it helps a player who wants the old world and a new one with a similar name. They have to close the prompt and guess a name until one is free. A room scan takes effort to redo, so the safe choice should be as easy as the destructive one.

I add a public handler, OnKeepBothPressed, because this overlay's buttons already call public methods: the Start button is wired to OnStartPressed. The handler closes the prompt, puts a free name in m_inputField and then goes through OnStartPressed. I could start the game directly, but going through the normal start path keeps its checks. If the field does not keep the whole name, for instance because of a character limit, the start path should probably find the clash and prompt again rather than overwrite silently. That branch needs confirming in a test. Writing the name into the field also keeps what the player sees in line with what is started.

The free name comes from asking SaveLoadUtility.KeyExists about the typed name first, then about numbered versions starting at 2. If "Cave" is saved, today the prompt can only be dismissed by HideConfirmationPanel, and the field still says "Cave". With the new handler the field becomes "Cave (2)", or "Cave (3)" if "Cave (2)" is saved as well. A player who types "Cave (2)" when that is taken gets "Cave (2) (2)". That is clumsy but unique, and parsing an existing number out of the name is not worth the extra rules. The typed name is passed to string.Format as an argument, so braces in it do no harm.

The field may still be editable while the prompt is open, so its text can differ from the name that raised the prompt. If it has become a free name, the lookup returns it unchanged. If it is now empty or contains an invalid character, such as "a/b", I should not build a copy name from it or look it up as a save. The test for that sits inline in OnStartPressed, so I move it into _IsNameValid and use it in both places. The condition keeps its meaning with the sense reversed: an empty name or "a/b" still activates m_inputFieldIsEmptyLabel when Start is pressed. From the new handler, the same text closes the prompt, stays as typed and brings up that label.

The scene still needs a button on the prompt wired to the handler; until then players see no difference. A test should save "Cave", press Start, call OnKeepBothPressed and expect the field to read "Cave (2)" with the prompt closed. A second should also save "Cave (2)" and expect "Cave (3)". A third should clear the field while the prompt is open and expect the label, with the field still empty.

@@ -50,7 +50,7 @@
     /// </summary>
     public void OnStartPressed()
     {
-        if (string.IsNullOrEmpty(m_inputField.text) || m_inputField.text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        if (!_IsNameValid(m_inputField.text))
         {
             m_inputFieldIsEmptyLabel.SetActive(true);
         }
@@ -78,6 +78,45 @@
     }
 
     /// <summary>
+    /// Answers the overwrite prompt by keeping the existing save.  The new game is started under an unused name
+    /// derived from the one the player entered.
+    /// </summary>
+    public void OnKeepBothPressed()
+    {
+        HideConfirmationPanel();
+
+        // The name may have been edited while the prompt was open; OnStartPressed reports an invalid one.
+        if (_IsNameValid(m_inputField.text))
+        {
+            m_inputField.text = _GetUnusedName(m_inputField.text);
+        }
+
+        OnStartPressed();
+    }
+
+    /// <summary>
+    /// Checks that a world name is not empty and can be used as a file name.
+    /// </summary>
+    private bool _IsNameValid(string worldName)
+    {
+        return !string.IsNullOrEmpty(worldName) && worldName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+    }
+
+    /// <summary>
+    /// Returns the given world name, numbered from 2 upwards if a save with that name already exists.
+    /// </summary>
+    private string _GetUnusedName(string worldName)
+    {
+        string candidate = worldName;
+        for (int number = 2; SaveLoadUtility.KeyExists(candidate, string.Empty); ++number)
+        {
+            candidate = string.Format("{0} ({1})", worldName, number);
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
     /// Starts the area description game mode by transitioning to the area description scan overlay. 
     /// </summary>
     public void StartGame()
